When the calibration dialog opens with a file name to preselect, that choice should be made a single time. Today it is made again whenever the view reports that it is loaded, which can throw away a different file the user has picked in the meantime. If several entries share the name, the last one wins; the first should. Opening without a name, or with an unknown one, should behave as it does now.

The preselection sits in a handler on the view's Loaded event. Each time the event arrives, the handler checks that selectName is not null, walks vm.FileList and assigns vm.SelectedItem for every entry whose FileName equals the name. Nothing records that this has already happened. In WPF, Loaded is not a once-only event: an element can raise it again when it leaves and re-enters the visual tree, or when the system theme changes. So the handler treats a repeat as a fresh opening and puts the caller's name back over whatever the user has chosen since.

The loop has a related weakness: it keeps going after a match, so with duplicate names SelectedItem is assigned several times and ends on the last one. The preselection should settle once, on one entry. The first match is the natural choice, since it is the one a reader meets first in the list, and stopping there also avoids the intermediate assignments. This is a visible difference for lists with repeated names, so the summary on ShowDialog should state it.

I keep the work in Loaded, because the existing comment says deliberately that it waits for that event instead of running right after CreateDialogView. Moving it earlier would remove the repeat, but it might let the view's own start-up override the selection. Detaching the handler after its first run would also work, but it needs a named delegate and a captured view reference, because _dialogView is a field that could probably point elsewhere by then. A local boolean captured by the lambda is simpler, and since it is created beside each new view model, every opening gets its own preselection.

Take entries A, B, A with selectName A. Under the present lines the first Loaded ends with the third entry selected; if the user then clicks B and Loaded comes again, the selection jumps back to the third entry. Under the new lines the first Loaded selects the first entry, and after the user clicks B a second Loaded returns immediately, so B stays. With entries A, B and selectName C, no assignment happens either before or after the change. A null selectName likewise still assigns nothing.

The flag is set before the search, so a name that is missing on the first Loaded is not looked for again later. That is right as long as FileList is already filled at that point, which is probably so because the view model is built from the model once loading has succeeded, but it is worth checking. A test should raise Loaded twice with a changed selection in between and expect the changed selection to survive, and should use a list with a repeated name to pin the first match. It should also cover an unknown name and a null name, expecting SelectedItem to be left alone in both.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// selectName may be null, which means no preselection; a name that matches no FileName
-        /// leaves the view model's default selection as it is.
+        /// leaves the view model's default selection as it is. The name is applied only once per
+        /// opening, and the first entry that carries it is selected.
         /// </summary>
         public void ShowDialog(Action<string, object> callerback, string selectName)
         {
@@ -89,20 +90,25 @@
                     var vm = new CalibrationSelectVM(model);
                     CreateDialogView(vm, callerback);
                     // Preselection waits for the view's Loaded event instead of running right
-                    // after CreateDialogView.
+                    // after CreateDialogView. Loaded can be raised again for the same view, so
+                    // only the first one preselects and later ones keep the user's choice.
+                    var preselected = false;
                     _dialogView.Loaded += (s, e) =>
                     {
-                        if (selectName != null)
+                        if (preselected || selectName == null)
                         {
-                            // The loop does not stop at a match, so with duplicate names the last
-                            // one is selected; entries A, B, A with selectName A end on the third
-                            // entry.
-                            foreach (var item in vm.FileList)
+                            return;
+                        }
+
+                        preselected = true;
+                        // With duplicate names the first one is selected; entries A, B, A with
+                        // selectName A end on the first entry.
+                        foreach (var item in vm.FileList)
+                        {
+                            if (item.FileName == selectName)
                             {
-                                if (item.FileName == selectName)
-                                {
-                                    vm.SelectedItem = item;
-                                }
+                                vm.SelectedItem = item;
+                                break;
                             }
                         }
                     };
